Switching the settings window's content is done separately in each Show method and in the no-account login fallback. Each sets the content type, the active control and the left panel header on its own, and they no longer agree. Showing the login form through ShowLoginControl leaves the left header on whatever was there before. The no-account fallback shows the login form but leaves ControlType on the previous value. Switching should happen in one place, so that for every kind of content the recorded type, the visible control and the header always match, whichever path shows it.

The window keeps three pieces of state about its right panel that should describe the same thing. ControlType names the kind of content. CurrentController is the control that SetActiveController activated. The left panel's header section is set through leftSideControl.SetHeaderSectionType. Today every entry point writes some of these by hand: ShowLoginControl, ShowCreateAccountControl, ShowSettingsControl, ShowGeneralSettings, and the camera-attached branch of NoAccountAvailable. Nothing forces them to write all three, and they don't.

Two mismatches follow from the present lines. ShowLoginControl sets ControlType to Login, resets the form, flashes the message and activates loginController. It never touches the header section. NoAccountAvailable resets the form, activates loginController and sets the header to SectionHeaderType.Login with "Login/Create". It never assigns ControlType. So the same login content looks different depending on which path showed it, and ControlType can describe content that is no longer on screen.

Here is a concrete case. Settings are showing, so ControlType is Settings and the header is AccountList. The last account is then removed while a camera is attached, and NoAccountAvailable runs its login branch. Under the present lines the login control becomes active and the header becomes Login, but ControlType still reads Settings. Under the new lines ControlType reads Login as well.

The other case is the tray window or the left panel calling ShowLoginControl(""), which they do, probably on logout and on the "add account" action. If settings were showing just before, the header stays on AccountList while the login form is on the right. The new lines set the Login header with "Login/Create", exactly as the fallback does.

The cure I want is a single private switch, ShowContent, that takes a ContentControlType and does everything for it in a fixed order. It records ControlType, activates the control for that type, then sets the header section that belongs to it. That order matches what the Show methods do today: ControlType first, then SetActiveController, then SetHeaderSectionType. So the title label that SetActiveController writes from controller.Title is still written before the header section is applied. The mapping itself comes straight from the present lines. Login maps to loginController with the Login header and "Login/Create". Signup maps to createAccountController with the Signup header. Settings and GeneralSettings both use the AccountList header. Unknown returns without touching anything, because there is no control for it.

Settings need more than one control, since the right control depends on the current account's camera. The clipVersion selection moves into ActivateSettingsController, and I keep it exactly as it is. The whole choice, including the SetActiveController and AccountChanged calls, stays inside the try. The bare catch still falls back to settingsControllerClip2 and calls its AccountChanged. I considered narrowing the try to just the clipVersion read, which would be tidier. But that would let an exception from SettingsControl.AccountChanged escape where today it is swallowed and answered with the Clip2 control. That changes a result nobody asked to change, so the try keeps its current extent and its comment moves with it.

ShowSettingsControl keeps its tail. After the switch, it still inserts the tray icon when accounts exist and the icon is not visible. That check depends on trayWindow and has nothing to do with the panel's content, so it stays outside the switch. Its order relative to the header, header first and then the tray icon, is unchanged.

ShowLoginControl keeps its form preparation outside the switch. It resets the form and passes the flash message, then calls ShowContent(Login). ControlType is now assigned after ResetForm and FlashMessage instead of before, but nothing between those calls reads it, so the order makes no difference. The NoAccountAvailable branch keeps its own ResetForm and then calls ShowContent(Login). I deliberately don't route it through ShowLoginControl, because that would add a FlashMessage call the fallback never made.

ShowCreateAccountControl and ShowGeneralSettings collapse to one call each. Their visible behaviour is identical to before, because their hand-written lines already did all three steps in the same order. For them the gain is only that they can no longer drift.

I also considered doing the bookkeeping inside SetActiveController itself, by looking up which type the passed controller belongs to. That would be wrong in two ways. SetActiveController returns early when the same controller is passed again, so the header would stop being reapplied when a Show method repeats. The Show methods reapply it today even in that case, and ShowContent keeps doing so because it sets the header outside SetActiveController. And SetActiveController is internal, so other code may call it directly with a control that has no natural header. Leaving it untouched keeps its documented contract intact.

There are a few edge cases. ShowContent is only ever called with a defined type, so the Unknown guard never fires today. I still want it, because assigning Unknown to ControlType after a control is already showing would be exactly the kind of mismatch this removes. The settings case with no current account, or an account without a camera, still lands on settingsControllerClip2 through the catch, with the header at AccountList and ControlType at Settings. Because ShowContent assigns ControlType before activating, an exception thrown out of ActivateSettingsController would leave ControlType at Settings. Today's ShowSettingsControl behaves the same way, since it also assigns first.

Several comments become false and need mending. The file's opening summary says each Show method picks a control and sets the header itself; it should describe the shared switch. The enum's summary says each Show method sets ControlType and that it stays Unknown until one runs. It should say the switch sets it together with the control and header, which now includes the no-account fallback. The clipVersion comment moves onto ActivateSettingsController, and the ShowLoginControl comment should mention the header.

No caller has to change. ShowLoginControl(String) keeps its default parameter, and the other Show methods keep their names and signatures. LoginComplete, DeviceAttached, DeviceDetached and ShowAccountConnectedToAttachedCamera are untouched. ControlType keeps its public getter and setter. What callers notice is the two corrections: the login header after ShowLoginControl, and the Login content type after the no-account fallback.

A test should pin down that after each of ShowLoginControl, ShowCreateAccountControl, ShowSettingsControl and ShowGeneralSettings, ControlType, CurrentController and the header section all agree. That includes ShowLoginControl leaving the header on Login even when settings were showing before. It should check that NoAccountAvailable, with no accounts, a tray window and a camera attached, leaves ControlType at Login. It should also cover ShowSettingsControl with a null current account, an account whose camera has clipVersion 1, and one whose camera has clipVersion 2. It should confirm that Clip2 is chosen for the null case and for version 2, and SettingsControl only for version 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a settings window whose right panel holds login, signup, two settings variants and general
  * settings controls, all created once at construction and kept hidden until one is made active.
- * SetActiveController hibernates the current control and activates the chosen one, and each Show
- * method picks a control and sets the left panel's header to match. The window and its controls
+ * SetActiveController hibernates the current control and activates the chosen one. Every Show
+ * method, and the login fallback used when no account is left, goes through one content switch
+ * that records the content type, activates its control and sets the left panel's header to match,
+ * so the three never disagree. The window and its controls
  * share the AccountManager singleton; after login it builds an Account, makes it current, adds it
  * to the manager and hands off to the tray window, either to claim the attached camera or to show
  * the tray. Closing runs the constructor's callback before the base close logic.
@@ -26,8 +28,9 @@
     public partial class SettingsWindow : SydetraWindow
     {
         /// <summary>
-        /// Each Show method sets ControlType to the kind of content it displays; it stays Unknown
-        /// until one of them runs.
+        /// ControlType names the content on the right panel. The content switch sets it together
+        /// with the active control and the left panel's header, for every Show method and for the
+        /// login fallback in NoAccountAvailable; it stays Unknown until some content is shown.
         /// </summary>
         public enum ContentControlType { Unknown, Login, Signup, Settings, GeneralSettings };
         static private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
@@ -85,6 +88,73 @@
         }
 
         /// <summary>
+        /// The one place that switches the right panel's content. ControlType is recorded first,
+        /// then the matching control is activated and the left panel's header is set for that
+        /// kind of content, so the type, the visible control and the header always agree.
+        /// Unknown has no control and leaves the window as it is.
+        /// </summary>
+        private void ShowContent(ContentControlType type)
+        {
+            if (type == ContentControlType.Unknown)
+            {
+                return;
+            }
+
+            this.ControlType = type;
+
+            switch (type)
+            {
+                case ContentControlType.Login:
+                    this.SetActiveController(this.loginController);
+                    this.leftSideControl.SetHeaderSectionType(LeftSideControl.SectionHeaderType.Login, "Login/Create");
+                    break;
+
+                case ContentControlType.Signup:
+                    this.SetActiveController(this.createAccountController);
+                    this.leftSideControl.SetHeaderSectionType(LeftSideControl.SectionHeaderType.Signup);
+                    break;
+
+                case ContentControlType.Settings:
+                    this.ActivateSettingsController();
+                    this.leftSideControl.SetHeaderSectionType(LeftSideControl.SectionHeaderType.AccountList);
+                    break;
+
+                case ContentControlType.GeneralSettings:
+                    this.SetActiveController(this.generalSettingsController);
+                    this.leftSideControl.SetHeaderSectionType(LeftSideControl.SectionHeaderType.AccountList);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A clipVersion of 1 selects SettingsControl; any other value, such as 2, selects
+        /// SettingsControlClip2. If the current account or its camera is null, the exception is
+        /// caught and SettingsControlClip2 is used as well. The chosen control is told about the
+        /// current account after it is activated.
+        /// </summary>
+        private void ActivateSettingsController()
+        {
+            try
+            {
+                if (this.accountManager.CurrentAccount.Camera.clipVersion == 1)
+                {
+                    SetActiveController(this.settingsController);
+                    this.settingsController.AccountChanged();
+                }
+                else
+                {
+                    SetActiveController(this.settingsControllerClip2);
+                    this.settingsControllerClip2.AccountChanged();
+                }
+            }
+            catch
+            {
+                SetActiveController(this.settingsControllerClip2);
+                this.settingsControllerClip2.AccountChanged();
+            }
+        }
+
+        /// <summary>
         /// Passed to LeftSideControl as its AccountClicked callback, so clicking an account in the
         /// left panel changes the manager's current account.
         /// </summary>
@@ -186,8 +256,7 @@
                 if (CameraManager.InstanceCameraManager.IsCameraAttached)
                 {
                     this.loginController.ResetForm();
-                    this.SetActiveController(this.loginController);
-                    this.leftSideControl.SetHeaderSectionType(LeftSideControl.SectionHeaderType.Login, "Login/Create");
+                    this.ShowContent(ContentControlType.Login);
                 }
                 else
                 {
@@ -269,49 +338,23 @@
 
         public void ShowLoginControl(String flashMessage = "")
         {
-            this.ControlType = ContentControlType.Login;
             // The login form is reset, given the flash message, which is empty by default, and
-            // then shown.
+            // then shown with the login header, the same way the no-account fallback shows it.
             this.loginController.ResetForm();
             this.loginController.FlashMessage(flashMessage);
-            this.SetActiveController(loginController);
+            this.ShowContent(ContentControlType.Login);
         }
 
         public void ShowCreateAccountControl()
         {
-            this.ControlType = ContentControlType.Signup;
-            this.SetActiveController(this.createAccountController);
-            this.leftSideControl.SetHeaderSectionType(LeftSideControl.SectionHeaderType.Signup);
+            this.ShowContent(ContentControlType.Signup);
         }
 
         public void ShowSettingsControl()
         {
-            this.ControlType = ContentControlType.Settings;
-            
-            try
-            {
-                // A clipVersion of 1 selects SettingsControl; any other value, such as 2, selects
-                // SettingsControlClip2. If the current account or its camera is null, the
-                // exception is caught and SettingsControlClip2 is used as well.
-                if (this.accountManager.CurrentAccount.Camera.clipVersion == 1)
-                {
-                    SetActiveController(this.settingsController);
-                    this.settingsController.AccountChanged();
-                }
-                else
-                {
-                    SetActiveController(this.settingsControllerClip2);
-                    this.settingsControllerClip2.AccountChanged();
-                }
-                
-            }
-            catch
-            {
-                SetActiveController(this.settingsControllerClip2);
-                this.settingsControllerClip2.AccountChanged();
-            }
-
-            this.leftSideControl.SetHeaderSectionType(LeftSideControl.SectionHeaderType.AccountList);
+            // The settings variant is picked from the current account's camera by the content
+            // switch, which also sets the account list header.
+            this.ShowContent(ContentControlType.Settings);
 
             // The tray icon is inserted only when at least one account exists and the icon is not
             // already showing.
@@ -351,9 +394,7 @@
 
         public void ShowGeneralSettings()
         {
-            ControlType = ContentControlType.GeneralSettings;
-            this.SetActiveController(this.generalSettingsController);
-            this.leftSideControl.SetHeaderSectionType(LeftSideControl.SectionHeaderType.AccountList);
+            this.ShowContent(ContentControlType.GeneralSettings);
         }
 
         public void DeviceDetached()
